The helpers that take key1 and key2 hang forever when the two keys do not combine to the value the helper expects. A wrong pair should fail at once with an error stating the expected and actual values, so the mistake can be found. Correct pairs must behave as they do now.

Each of these static helpers compares key2 ^ key1 with its own constant in a while loop with an empty body. Neither key is touched inside the loop, so the condition can never change: it is either false on first evaluation and the call proceeds, or true forever. A mistyped key therefore shows up as a thread spinning at full load, with no exception and nothing to say which argument is wrong. The comment on ReadPackedLong even documents the hang as the consequence of breaking the precondition.

A mismatch is a plain caller mistake, so ArgumentException is the fitting type. I turn each while into an if that throws, with a message giving the required XOR value and the one actually received. The message names both parameters, because either one may be the wrong half of the pair. Ignoring the keys would also end the hang, but it would silently drop a precondition the code states. A shared checking method is possible too, yet each check is a single condition with its own constant, and keeping it in place leaves that constant next to the call it guards.

Take ReadPackedLong. Keys 8 and 48 XOR to 56, so today the loop is skipped and the Int64 is read; with the new check the same thing happens. Keys 8 and 49 give 57: today the call never returns, whereas now it throws with "key1 XOR key2 must be 56, but was 57." The throw comes before ReadInt64, so the reader does not advance. Existing callers pass pairs such as 938 and 914 for ReadPackedLong, 493 and 451 for ReplaceChar and 244 and 131 for RectContains, which give 56, 46 and 119, so they pass the checks.

All six helpers share the flaw and should change together, otherwise the comment that speaks for all of them would be true of only some. That comment has to describe the exception instead of the hang. A test should pin down one matching and one mismatched pair per helper, check the numbers in the message, and confirm that a failed ReadPackedLong leaves the stream position alone.

@@ -59,13 +59,14 @@
 
         /// <summary>
         /// Each helper below has the same precondition: key1 XOR key2 must equal the constant in
-        /// its loop, here 56 (for example 8 and 48), or the empty loop never exits and the call
-        /// hangs.
+        /// its check, here 56 (for example 8 and 48), or the call throws an ArgumentException
+        /// before doing any work.
         /// </summary>
         internal static long ReadPackedLong(System.IO.BinaryReader reader, int key1, int key2)
         {
-            while ((key2 ^ key1) != 56)
+            if ((key2 ^ key1) != 56)
             {
+                throw new ArgumentException("key1 XOR key2 must be 56, but was " + (key2 ^ key1) + ".");
             }
             return reader.ReadInt64();
         }
@@ -75,40 +76,45 @@
         /// </summary>
         internal static string ReplaceChar(string text, char oldChar, char newChar, int key1, int key2)
         {
-            while ((key2 ^ key1) != 46)
+            if ((key2 ^ key1) != 46)
             {
+                throw new ArgumentException("key1 XOR key2 must be 46, but was " + (key2 ^ key1) + ".");
             }
             return text.Replace(oldChar, newChar);
         }
 
         internal static void RotateGraphics(PdfSharp.Drawing.XGraphics graphics, double angle, int key1, int key2)
         {
-            while ((key2 ^ key1) != 115)
+            if ((key2 ^ key1) != 115)
             {
+                throw new ArgumentException("key1 XOR key2 must be 115, but was " + (key2 ^ key1) + ".");
             }
             graphics.RotateTransform(angle);
         }
 
         internal static bool RectContains(ref Rect rect, System.Windows.Point point, int key1, int key2)
         {
-            while ((key2 ^ key1) != 119)
+            if ((key2 ^ key1) != 119)
             {
+                throw new ArgumentException("key1 XOR key2 must be 119, but was " + (key2 ^ key1) + ".");
             }
             return rect.Contains(point);
         }
 
         internal static float DotProduct(SlimDX.Vector2 left, SlimDX.Vector2 right, int key1, int key2)
         {
-            while ((key2 ^ key1) != 41)
+            if ((key2 ^ key1) != 41)
             {
+                throw new ArgumentException("key1 XOR key2 must be 41, but was " + (key2 ^ key1) + ".");
             }
             return SlimDX.Vector2.Dot(left, right);
         }
 
         internal static int GetRowCount(System.Windows.Controls.RowDefinitionCollection rows, int key1, int key2)
         {
-            while ((key2 ^ key1) != 33)
+            if ((key2 ^ key1) != 33)
             {
+                throw new ArgumentException("key1 XOR key2 must be 33, but was " + (key2 ^ key1) + ".");
             }
             return rows.Count;
         }
